When a character object loses its face item (no VoiceItem or FaceSetItem), the face section of RefreshPlayer is supposed to clear everything it would otherwise have set. It does not. The voice length and several mark values survive from whatever refresh last had a face item: the mark effect, its starting point, angle and speed, the mark colour shift and the mark shadow. The player is then handed a half-reset state in which the mark is cleared but its effect values are not. Every face-driven value the player receives should be reset whenever there are no face settings.

RefreshPlayer resolves faceSetSetting from the owning face item and then branches. When faceSetSetting is non-null it writes a long list of face fields on the player. These include VoiceLength, FacePosition and FaceLength, the part selections, Mark, MarkX and MarkY, MarkZoom and MarkEffect. They also include MarkEffectBaseX and MarkEffectBaseY, MarkEffectAngle, MarkSokudo, IsMarkReversed, MarkShikisou, MarkShadow and the jump values. The else branch exists to reset these, and its comment says so: the fields "do not keep values from an earlier refresh". Compared field by field, the else branch never touches VoiceLength, MarkEffect, MarkEffectBaseX, MarkEffectBaseY, MarkEffectAngle, MarkSokudo, MarkShikisou or MarkShadow. Those eight keep whatever the previous refresh wrote.

The same CharacterObjectPlayerAndStatus and the same Player control are refreshed repeatedly as the timeline plays. The owning face item also changes as voice and face-set items begin and end. So the stale case is ordinary. Take a refresh with a VoiceItem whose face settings have MarkEffect 2, MarkFromX 40 and a VoiceSpan of 2 seconds, while the body is animated with offset_x 30. The player gets MarkEffect 2, MarkEffectBaseX 10 and VoiceLength 2 seconds. On the next refresh _ownerFaceItem is null. Today the player receives Mark 0, MarkX 0 and FaceLength zero, yet still holds MarkEffect 2, MarkEffectBaseX 10 and VoiceLength 2 seconds. After the fix, all of those are 0 or an empty TimeSpan.

Whether the player draws anything from the leftover mark values when Mark is 0 depends on the player control. It probably does not draw the mark itself, but the values remain inconsistent. The next refresh that sets a Mark without a full face setting cannot happen from this method, yet other code reading the player's properties would still see the leftovers. VoiceLength is more likely to matter: it is probably what the player uses to time mouth movement against the voice. A stale 2 second value combined with a reset FacePosition describes a voice that no longer exists.

The cause is simply that the reset list was not kept in step with the assignment list. The fix is to add the missing resets to the else branch, in the same order the face branch uses, so the two lists can be compared side by side. VoiceLength goes first, as it does above. The mark effect fields follow MarkZoom, and MarkShikisou and MarkShadow follow IsMarkReversed.

I consider an alternative: hoisting VoiceLength out of both branches, since the face branch already computes it with its own VoiceItem check. That would move logic the face branch owns and make the two branches harder to compare. Resetting it explicitly in the else branch is smaller and matches how FacePosition and FaceLength are handled.

For the reset values I follow the conventions the file already uses. TimeSpan fields get new TimeSpan(), as FacePosition does. The mark coordinates and numeric mark settings get 0, as Mark, MarkX, MarkY and MarkZoom do. MarkEffect is set to 0 like Mark and like the integer StartingEffect and EndingEffect defaults elsewhere in the method. MarkShikisou gets 0, matching the numeric AccessoryShikisou fallback. MarkShadow gets false, matching how DropShadow is treated as a flag. These types still have to be checked against the player's property declarations when compiling. They are probably as the neighbouring assignments suggest.

Nothing else changes. All of the writes still happen between NoRefresh true and NoRefresh false, so the player sees one batched update. The face branch, the visibility decision, the canvas placement and the Z order are untouched. Callers construct CharacterObjectPlayerAndStatus and AdditionalItemPlayers the same way as before. The comment at the head of the else branch has to be rewritten, because it currently lists only some of the fields and would be wrong without that.

A test should refresh once with a VoiceItem carrying non-zero MarkEffect, MarkFromX, MarkFromY, MarkYureKakudo, MarkSpeed, MarkShikisou, MarkShadow and VoiceSpan. It should then clear the face item, refresh again, and assert that every one of those player properties is back at its zero, false or empty value. It should also check that the existing resets, such as Mark, MarkX and JumpTakasa, still hold.

@@ -289,9 +289,12 @@
                 }
                 else
                 {
-                    // With no face settings, the face position, length, part selections, and the
-                    // mark and jump values are reset to zero, null or false, so these fields do
-                    // not keep values from an earlier refresh.
+                    // With no face settings, every face field the branch above writes is reset
+                    // to zero, null or false: the voice length, face position and length, part
+                    // selections, and all mark, mark effect and jump values. Otherwise a player
+                    // that loses its face item keeps the values of an earlier refresh.
+                    this.Player.VoiceLength = new TimeSpan();
+
                     this.Player.FacePosition = new TimeSpan();
 
                     this.Player.FaceLength = new TimeSpan();
@@ -322,7 +325,21 @@
 
                     this.Player.MarkZoom = 0;
 
+                    this.Player.MarkEffect = 0;
+
+                    this.Player.MarkEffectBaseX = 0;
+
+                    this.Player.MarkEffectBaseY = 0;
+
+                    this.Player.MarkEffectAngle = 0;
+
+                    this.Player.MarkSokudo = 0;
+
                     this.Player.IsMarkReversed = false;
+
+                    this.Player.MarkShikisou = 0;
+
+                    this.Player.MarkShadow = false;
 
                     this.Player.JumpTakasa = 0;
 
